Setting up a user session's command processors is all or nothing today. One call resolves the training orchestrator, device set, event and challenge services from the user container and registers every processor, even when the session offers no riding or no challenges. A limited session, or a harness that fills the container only partly, cannot register just the commands it needs.

Let the caller leave out the training commands, the challenge commands, or both, without the services used only by them being looked up. Calls that ask for nothing special must keep registering everything, in today's order.

RegisterUserCommandProcessors takes no arguments, so its caller has no say in what a session gets. It starts by taking IWorkoutManager, TrainingOrchestratorFactory and TrainingOrchestrator from the user container, and goes on to build each processor and hand it to the dispatcher through RegisterAsUserProcessor. Every lookup on that path is unconditional. The container therefore has to hold the training and challenge services even for a session in which nobody is going to ride or join a challenge.

The cost sits mostly with training. The start-training processor needs the orchestrator pair, and its argument list ends with the avatar and loading screen managers. The shifting processor needs DeviceSetManager, and FriendCommandProcessor needs IEventManager. If one of those is absent from the container, the lookup probably throws or hands back null. Either way a caller cannot avoid asking for it, because the only entry point asks on its behalf.

I want the choice to belong to the caller, expressed as a flags enum with Training and Challenges, plus None and All. Two booleans would do the same job, but a call reading true, false says little at the call site, and a third group would mean another parameter. The groups follow the code as it stands: start training, friend and shifting all come from the Training namespace, and the two challenge processors come from the Challenge namespace. Everything else, such as the loyalty, tutorial, collection, workout route and video download processors, stays outside the groups and is always registered.

I could instead let the registrator decide for itself, for example by checking whether a service is present in the container. I do not like that. A container that is missing a service by mistake would then quietly lose commands, and I would have to assume a lookup method on IUserContainer beyond the Get that is used here. An explicit argument keeps a genuine wiring mistake visible in a full session and makes a reduced session a deliberate decision.

The parameter is optional and defaults to All. UserUIController calls RegisterUserCommandProcessors with no arguments, and that call still compiles and still asks for both groups. UnregisterUserCommandProcessors needs no matching argument, since the same controller calls it without one and the removal covers user processors as a whole. I expect the dispatcher to cope with fewer registered processors than usual, but that is worth confirming in its implementation.

Order is the part I want to be careful with. Today the workout manager is resolved before the orchestrator factory and the orchestrator, and start training is registered first. The start-training construction is long, so I put it in a private method, RegisterStartTrainingProcessor, rather than indent the whole argument list under a condition. The public method resolves the workout manager first and only then calls that helper, so a default call performs the lookups in the same sequence. Friend and shifting keep their position between the workout route and video download processors, under a second check of the same flag, instead of being pulled up next to start training.

Take the plain call first. Under the present lines it looks up the workout manager, the factory and the orchestrator, registers start training, and later registers both challenge processors, friend and shifting. Under the new lines groups is All, which is Training | Challenges, or 3. Both HasFlag checks are true, so the same processors are registered in the same order. Nothing about that session changes.

Now take a call passing UserCommandProcessorGroups.Challenges, value 2. The present method has no way to accept it; the nearest thing is the full registration. With the new lines the Training check is false, so the factory, the orchestrator, the loading screen manager and IEventManager are never requested by this method. Both challenge processors are still registered, each with its own IChallengeManager lookup as today. Passing None skips those two as well and leaves only the ungrouped processors.

A few edges deserve a thought. The ungrouped processors are registered on every call, so calling once with Training and again with Challenges is not a way to build up a session in steps; it would register the ungrouped ones twice, and how the dispatcher treats that is something I have not established. The summary on the method says they are registered on every call. A value with unknown bits set simply has those bits ignored, because only the two named flags are tested. The comment at the top of the file also needs adjusting, since it now overstates what the container must hold.

A test should use a recording dispatcher and container. The default call should pin the complete registration sequence, with IWorkoutManager requested ahead of the orchestrator services. A call with Challenges should show no start-training, friend or shifting processor and no request for TrainingOrchestrator. A call with Training should show no IChallengeManager request, and None should still register the tutorial and video download processors. Those four cases cover both flags and guard the behaviour the existing caller relies on.

@@ -2,12 +2,26 @@
  * Creates the per-user command processors and registers them with the app command dispatcher. Each
  * one is built from a mix of app-wide services passed to the constructor and per-user services
  * resolved from the user container. Those per-user services are looked up only when
- * RegisterUserCommandProcessors runs, so the container must already hold the current user's
- * services at that point. UnregisterUserCommandProcessors removes them through a single dispatcher
+ * RegisterUserCommandProcessors runs, and only for the processors it is asked to register, so the
+ * container must already hold the current user's services for those processors at that point.
+ * UnregisterUserCommandProcessors removes the processors through a single dispatcher
  * call. UserUIController calls the two methods when a user session is set and unset.
  */
 namespace Sydenor.UI.Sys.User
 {
+    /// <summary>
+    /// Groups of user command processors that a session can leave out. Processors outside these
+    /// groups are always registered.
+    /// </summary>
+    [global::System.Flags]
+    public enum UserCommandProcessorGroups
+    {
+        None = 0,
+        Training = 1,
+        Challenges = 2,
+        All = Training | Challenges
+    }
+
     public class UserCommandProcessorRegistrator
     {
         private readonly global::Sydenor.Backend.Sys.AppCommand.IAppCommandDispatcher commandDispatcher;
@@ -46,12 +60,9 @@
             this.serverDateTimeProvider = serverDateTimeProvider ?? throw new global::System.ArgumentNullException(nameof(serverDateTimeProvider));
         }
 
-        public void RegisterUserCommandProcessors()
+        private void RegisterStartTrainingProcessor()
         {
-            // The workout manager is resolved once and shared by UpdateCollectionProcessor and
-            // SelectRouteForWorkoutProcessor. The orchestrator factory and orchestrator are used
-            // only by the start-training processor.
-            var workoutManager = userContainer.Get<global::Sydenor.Backend.Workout.IWorkoutManager>();
+            // The orchestrator factory and orchestrator are used only by this processor.
             var orchestratorFactory = userContainer.Get<global::Sydenor.UI.Training.OrchestratedTraining.TrainingOrchestratorFactory>();
             var trainingOrchestrator = userContainer.Get<global::Sydenor.Backend.Training.OrchestratedTraining.TrainingOrchestrator>();
 
@@ -77,6 +88,25 @@
                 sydenorUrlProvider,
                 userContainer.Get<global::Sydenor.Backend.Avatar.IUserAvatarManager>(),
                 userContainer.Get<global::Sydenor.Backend.LoadingScreens.LoadingScreenManager>()));
+        }
+
+        /// <summary>
+        /// Registers the processors of the requested groups, which is every group by default.
+        /// Processors that belong to no group are registered on every call. Services used only by
+        /// a group that is left out are not looked up in the user container.
+        /// </summary>
+        public void RegisterUserCommandProcessors(UserCommandProcessorGroups groups = UserCommandProcessorGroups.All)
+        {
+            var includeTraining = groups.HasFlag(UserCommandProcessorGroups.Training);
+
+            // The workout manager is resolved once and shared by UpdateCollectionProcessor and
+            // SelectRouteForWorkoutProcessor.
+            var workoutManager = userContainer.Get<global::Sydenor.Backend.Workout.IWorkoutManager>();
+
+            if (includeTraining)
+            {
+                RegisterStartTrainingProcessor();
+            }
 
             // The subscription manager is looked up again here rather than reused from the call
             // above. Whether both lookups return the same instance depends on the user container.
@@ -89,18 +119,26 @@
 
             // Only the URL provider is needed for the loyalty programme processor.
             commandDispatcher.RegisterAsUserProcessor(new global::Sydenor.UI.Subscription.Command.ShowLoyaltyProgrammeCommandProcessor(sydenorUrlProvider));
-            // Register and unregister each resolve the challenge manager separately.
-            commandDispatcher.RegisterAsUserProcessor(new global::Sydenor.UI.Challenge.Command.RegisterForChallengeCommandProcessor(userContainer.Get<global::Sydenor.Backend.Challenge.IChallengeManager>()));
-            commandDispatcher.RegisterAsUserProcessor(new global::Sydenor.UI.Challenge.Command.UnregisterFromChallengeCommandProcessor(userContainer.Get<global::Sydenor.Backend.Challenge.IChallengeManager>()));
+            if (groups.HasFlag(UserCommandProcessorGroups.Challenges))
+            {
+                // Register and unregister each resolve the challenge manager separately.
+                commandDispatcher.RegisterAsUserProcessor(new global::Sydenor.UI.Challenge.Command.RegisterForChallengeCommandProcessor(userContainer.Get<global::Sydenor.Backend.Challenge.IChallengeManager>()));
+                commandDispatcher.RegisterAsUserProcessor(new global::Sydenor.UI.Challenge.Command.UnregisterFromChallengeCommandProcessor(userContainer.Get<global::Sydenor.Backend.Challenge.IChallengeManager>()));
+            }
+
             // This processor is created without any dependencies.
             commandDispatcher.RegisterAsUserProcessor(new global::Sydenor.UI.Tutorial.NewUserTutorial.Command.ShowNewUserTutorialCommandProcessor());
             // The collection update processor gets the route manager, video manager and the shared
             // workout manager.
             commandDispatcher.RegisterAsUserProcessor(new global::Sydenor.UI.Common.Command.UpdateCollectionProcessor(userContainer.Get<global::Sydenor.Backend.Route.IRouteManager>(), videoManager, workoutManager));
             commandDispatcher.RegisterAsUserProcessor(new global::Sydenor.UI.Workout.Command.SelectRouteForWorkoutProcessor(workoutManager));
-            commandDispatcher.RegisterAsUserProcessor(new global::Sydenor.UI.Training.Command.FriendCommandProcessor(userContainer.Get<global::Sydenor.Backend.Event.IEventManager>()));
-            // Shifting combines the device set manager with the messenger.
-            commandDispatcher.RegisterAsUserProcessor(new global::Sydenor.UI.Training.Shifting.ShiftingCommandProcessor(userContainer.Get<global::Sydenor.Backend.DeviceSet.DeviceSetManager>(), messenger));
+            if (includeTraining)
+            {
+                commandDispatcher.RegisterAsUserProcessor(new global::Sydenor.UI.Training.Command.FriendCommandProcessor(userContainer.Get<global::Sydenor.Backend.Event.IEventManager>()));
+                // Shifting combines the device set manager with the messenger.
+                commandDispatcher.RegisterAsUserProcessor(new global::Sydenor.UI.Training.Shifting.ShiftingCommandProcessor(userContainer.Get<global::Sydenor.Backend.DeviceSet.DeviceSetManager>(), messenger));
+            }
+
             // Video download works from the video manager and the route manager.
             commandDispatcher.RegisterAsUserProcessor(new global::Sydenor.UI.Sys.Video.Command.VideoDownloadCommandProcessor(videoManager, userContainer.Get<global::Sydenor.Backend.Route.IRouteManager>()));
         }
